While a host's settings are in use, any change I make to the mod's settings in the room is silently lost. On a shared entry the new value replaces the host's value until the host changes something. Then, when I leave, my old value comes back. Changes to entries the host never sends are not written to the config file either. What I want is this: while I am in a host's room, the host's values stay in force for the shared entries. Whatever I change is remembered as my own setting, comes back when I leave, and ends up in my config file.

Today `ConfigSync` keeps two kinds of state for a non-host client. `_applied` holds the last host snapshot, and `Own` maps each entry the host overwrote to the value the player had before. `Apply` turns `SaveOnConfigSet` off while anything is overridden, so host values never reach the player's file. `Restore` writes the `Own` values back, clears the map and turns saving on again. That works as long as nobody touches the config while in the room. Nothing here watches for the player doing so, though, and a config UI or another part of the mod can set entries at any time.

Take a shared entry where the host has 10 and the player 4. `Apply` records `Own[def] = "4"` and sets the entry to 10. Now the player sets it to 7. The entry holds 7, which is neither the host's value nor recorded anywhere. Saving is off, so the file keeps 4. The next tick compares the room property with `_applied`, finds them equal, and does not reapply, so 7 stays live against the host's wishes. When the player leaves, `Restore` writes the recorded 4 back and the 7 is gone. The player's choice disappears, and in the meantime the client ran with a value the host did not send.

A second case is a local entry, or one the host does not share. Here the player's edit is legitimately theirs and stays live. If anything else is overridden, though, `SaveOnConfigSet` is false, so the edit is never written. `Restore` turns saving back on but does not save, so the edit is lost at the end of the session.

The fix rests on the config file's own `SettingChanged` event. Both `Apply` and `Restore` go through `SetSerializedValue`, which raises that event, so the handler must tell the player's sets apart from this class's own. I use a `_writing` flag that `Apply` and the handler raise while they set entries. In `Restore`, `_applied` is cleared first, and the handler ignores every change while `_applied` is null. That condition also limits the handler to the only state where host values are in force: a non-master client in a room with an applied snapshot. A master calls `Restore` every tick, and a client out of a room does too, so both leave `_applied` null.

For a shared entry, the handler needs the host's value to put back. `Apply` only reads the snapshot line by line, so I keep a `Host` map that `Apply` clears and rebuilds from each snapshot. An entry goes into `Host` only when its host value is known to be accepted: either it already equals the current value, or `SetSerializedValue` returned without throwing. Entries the current host does not send are then absent from `Host`, and edits to them count as plain player edits.

When the player changes an entry that is in `Host`, the handler stores the new serialized value as `Own[def]`, turns saving off, and sets the entry back to the host's value under `_writing`. Storing it unconditionally is deliberate. Before, `Own` only ever held the value from before the first override, and the comment in `Apply` already guards that a later host change must not replace it. A value the player chooses in the room is newer and more deliberate than that one, so it takes its place. `Apply`'s `!Own.ContainsKey(def)` check then keeps it across later host snapshots, which is what I want. I mend that comment to mention it.

Turning saving off before the revert matters in one case. A snapshot can be applied with zero differences, so `Own` is empty and `Apply` leaves `SaveOnConfigSet` true. The player's edit is then saved to the file as it happens, which is fine, since it is theirs. Setting the host's value back with saving still on would overwrite the file with the host's value. With saving off first, and `Own` now non-empty, the state matches what `Apply` produces for an overridden entry.

Every player edit while host values are active sets `_editedMeanwhile`. In `Restore`, once the `Own` values are written back, every entry holds the player's value again. Host-overridden entries were restored, and untouched or local entries never held anything else. At that point `_cfg.Save()` writes exactly the player's configuration, including the local edits that saving-off swallowed. If any restore threw, that entry may still hold a host value, so I skip the save and log a warning instead of writing a host value to disk. When `Own` is empty, `Restore` returns early as before. In that case saving was on the whole time, because the handler only turns it off after adding to `Own`, so every edit is already in the file. The flag and `Host` are reset before that return, so nothing leaks into the next room.

I considered leaving the player's edit live instead of reverting it. That would contradict the point of the class: the host's shared values define the session, and a value the host never sent should not silently stay active until the next snapshot. I also considered storing the edit in a separate map from `Own`. But `Own` already means "what to put back when host values end", and that is exactly the role of an edit made in the room. Reusing it keeps `Restore` and `Overridden` unchanged in meaning. `Overridden` now turns true after such an edit even if the snapshot had no differences, and that is correct: the player's value differs from the one in use.

The handler does not call `Notify`. `Changed` documents that it fires after host settings were applied and after own settings were restored. A revert is neither. Code that subscribed to `SettingChanged` before the handler sees the player's set followed by the host value being put back, so it ends on the right value. The handler's own nested set comes before the later subscribers get the first event, so their events arrive in an odd order. Anything that reads the entry's value when the event arrives still sees the host's value. The nested set raises the event again, and `_writing` keeps the handler from recursing.

`Init` subscribes the handler, removing it first so a second `Init` on the same config does not handle each change twice. The existing callers pass their `Config` and, in one case, a local key, and they need nothing new. The `Changed` subscription order they rely on is untouched. One detail in `Apply`: `new ConfigDefinition` can throw for a malformed key and escape the method. The loop is therefore wrapped in try/finally so `_writing` can never stay raised and blind the handler for the rest of the session.

With the example again: host 10, player 4, the player sets 7. Today the entry holds 7 in the room, the file keeps 4, and leaving restores 4. After the change the entry goes back to 10 at once, `Own` holds "7", and leaving sets 7 and saves the file with 7. For a local entry edited from 1 to 2 while another entry is overridden, today the file keeps 1 after leaving. Now the save after restoring writes 2. One limit remains: quitting the game while still in the room still loses edits to local entries made while saving was off, because nothing saves before the process ends.

A test should cover the following. Join with a snapshot that differs from the player's values, then set a shared entry. Check that the entry reads the host's value, that `Overridden` is true, and that `Changed` did not fire. Then leave and check that the entry holds the edited value and the file contains it. A second case sets a local entry while another entry is overridden and checks that the file has it after leaving. A third checks that a host snapshot arriving after the edit does not replace the remembered value, and that `Apply`'s own sets never reach `Own` through the handler.

@@ -17,6 +17,10 @@
 /// property named 'modName + "_config"'. The other clients apply those values while they are in
 /// the room. Entries marked as local always keep the player's own values. When a client leaves
 /// the room or becomes the host, its own values are restored.
+///
+/// Changes the player makes while the host's values are in use are kept as the player's own: a
+/// shared entry goes back to the host's value right away and gets the player's value on restore,
+/// and the config file is saved with the player's values once they are back.
 /// </summary>
 internal static class ConfigSync
 {
@@ -25,8 +29,9 @@
 
     private static readonly HashSet<string> LocalKeys = new();
     /// <summary>
-    /// Holds the player's own value for each entry the host has overwritten. A non-empty map means
-    /// host values are active.
+    /// Holds the player's own value for each entry the host has overwritten, or the value the
+    /// player chose for a shared entry while in the room. A non-empty map means host values are
+    /// active.
     /// </summary>
     private static readonly Dictionary<ConfigDefinition, string> Own = new();
 
@@ -43,6 +48,18 @@
     /// after rejoining.
     /// </summary>
     private static string? _applied;
+    /// <summary>
+    /// Host values of the last applied snapshot that the entries accepted. Only these entries are
+    /// held at the host's value when the player changes them.
+    /// </summary>
+    private static readonly Dictionary<ConfigDefinition, string> Host = new();
+    /// <summary>True while this class sets entries itself, so those sets are not taken for edits.</summary>
+    private static bool _writing;
+    /// <summary>
+    /// True when the player changed a setting while host values were in use. The file is saved
+    /// after the own values are restored.
+    /// </summary>
+    private static bool _editedMeanwhile;
 
     /// <summary>
     /// Fires after changed host settings were applied and after the own ones were restored.
@@ -71,6 +88,9 @@
         runner.hideFlags = HideFlags.HideAndDontSave;
         UnityEngine.Object.DontDestroyOnLoad(runner);
         runner.AddComponent<ConfigSyncRunner>().Tick = Tick;
+        // Removed first, so calling Init again does not handle each change twice.
+        cfg.SettingChanged -= OnSettingChanged;
+        cfg.SettingChanged += OnSettingChanged;
     }
 
     private static void Tick()
@@ -152,40 +172,54 @@
         // Host values must not be written into the player's config file. Saving is turned back on
         // only when nothing is overridden.
         _cfg!.SaveOnConfigSet = false;
-        foreach (string line in data.Split('\n'))
-        {
-            string[] parts = line.Split('\t');
-            // Skips malformed lines and the empty piece after the final '\n'.
-            if (parts.Length < 3)
-            {
-                continue;
-            }
-            var def = new ConfigDefinition(parts[0], parts[1]);
-            if (IsLocal(def) || !_cfg.ContainsKey(def))
-            {
-                continue;
-            }
-            ConfigEntryBase entry = _cfg[def];
-            try
-            {
-                string? current = entry.GetSerializedValue();
-                if (current == parts[2])
+        // Rebuilt from every snapshot: only the entries the current host sends are held at the
+        // host's value.
+        Host.Clear();
+        _writing = true;
+        try
+        {
+            foreach (string line in data.Split('\n'))
+            {
+                string[] parts = line.Split('\t');
+                // Skips malformed lines and the empty piece after the final '\n'.
+                if (parts.Length < 3)
                 {
                     continue;
                 }
-                // Only the first value is recorded, so a second host change cannot replace the
-                // player's value with an earlier host value.
-                if (!Own.ContainsKey(def))
-                {
-                    Own[def] = current;
-                }
-                entry.SetSerializedValue(parts[2]);
-                changed++;
-            }
-            catch (Exception e)
-            {
-                _log!.LogDebug("Host setting " + parts[0] + "." + parts[1] + " ignored: " + e.Message);
-            }
+                var def = new ConfigDefinition(parts[0], parts[1]);
+                if (IsLocal(def) || !_cfg.ContainsKey(def))
+                {
+                    continue;
+                }
+                ConfigEntryBase entry = _cfg[def];
+                try
+                {
+                    string? current = entry.GetSerializedValue();
+                    if (current == parts[2])
+                    {
+                        Host[def] = parts[2];
+                        continue;
+                    }
+                    // Only the first value is recorded, so a second host change cannot replace the
+                    // player's value (or one the player chose in the room) with an earlier host value.
+                    if (!Own.ContainsKey(def))
+                    {
+                        Own[def] = current;
+                    }
+                    entry.SetSerializedValue(parts[2]);
+                    changed++;
+                    Host[def] = parts[2];
+                }
+                catch (Exception e)
+                {
+                    _log!.LogDebug("Host setting " + parts[0] + "." + parts[1] + " ignored: " + e.Message);
+                }
+            }
+        }
+        finally
+        {
+            // Reset even when a malformed key throws, so later player edits are still noticed.
+            _writing = false;
         }
         // Marked as applied even if some entries threw, so those are not retried until the
         // snapshot changes.
@@ -201,13 +235,56 @@
         }
     }
 
+    private static void OnSettingChanged(object? sender, SettingChangedEventArgs args)
+    {
+        // Sets made by this class are not the player's, and without applied host values every
+        // change already belongs to the player.
+        if (_writing || _applied == null || _cfg == null)
+        {
+            return;
+        }
+        ConfigEntryBase entry = args.ChangedSetting;
+        ConfigDefinition def = entry.Definition;
+        _editedMeanwhile = true;
+        if (!Host.TryGetValue(def, out string? hostValue))
+        {
+            // Local entries and entries the host does not share keep the player's value. It is
+            // written to the file once the own values are back.
+            return;
+        }
+        _writing = true;
+        try
+        {
+            // The player's choice is restored when host values end; the host's value stays in use.
+            // Saving goes off first, so the host's value does not reach the file.
+            Own[def] = entry.GetSerializedValue();
+            _cfg.SaveOnConfigSet = false;
+            entry.SetSerializedValue(hostValue);
+        }
+        catch (Exception e)
+        {
+            _log!.LogDebug("Could not keep the host's " + def.Section + "." + def.Key + ": " + e.Message);
+        }
+        finally
+        {
+            _writing = false;
+        }
+        _log!.LogInfo("Your change to " + def.Section + "." + def.Key + " is kept for after this room.");
+    }
+
     private static void Restore()
     {
+        // Cleared first, so the sets below are not taken for the player's edits.
         _applied = null;
+        Host.Clear();
+        bool save = _editedMeanwhile;
+        _editedMeanwhile = false;
         if (Own.Count == 0)
         {
-            return;
-        }
+            // Nothing was overridden, so saving stayed on and every edit is already in the file.
+            return;
+        }
+        bool failed = false;
         foreach (KeyValuePair<ConfigDefinition, string> entry in Own)
         {
             try
@@ -219,12 +296,22 @@
             }
             catch (Exception e)
             {
+                failed = true;
                 _log!.LogDebug("Could not restore " + entry.Key.Section + "." + entry.Key.Key + ": " + e.Message);
             }
         }
         // Cleared even for entries that failed to restore, so Overridden becomes false.
         Own.Clear();
         _cfg!.SaveOnConfigSet = true;
+        if (save && !failed)
+        {
+            // Every entry holds the player's value again, so the edits made in the room are saved.
+            _cfg.Save();
+        }
+        else if (save)
+        {
+            _log!.LogWarning("Your changes made in the room were not saved, as some settings could not be restored.");
+        }
         _log!.LogInfo("Back to your own settings.");
         Notify();
     }
